The radar test claims to check that a sector can be looked up by its id and carries the explored flag the server sent, but every sector in it is explored. A lookup that returns the wrong sector, or a flag that is always set, still passes. The test should fail when either of these goes wrong, for every sector it builds, while keeping what it already checks.

The test builds eight sectors, with indices 0 to 7 and ids of 100 plus the index, and gives each one the same "e":true field. Later it asks the radar for id 104 and asserts only that the result is explored. Because all the sectors share that value, the assertion says almost nothing about which sector came back. The comment beside it says that id 104 is index 4, but no line holds the lookup to that.

Two faults show the gap. Suppose getSectorById(104) returns the sector with index 5: its explored flag is true, so the present assertion passes. Or suppose RadarSectorInfo ignores the field and always reports explored as true: that passes as well. What I want is for id 104 to have to give index 4, and for a sector built as unexplored, such as index 1 with id 101, to have to report false. With those checks the first fault fails on the index, 5 against 4, and the second fails at index 1, where false is expected and true arrives.

The cause lies in the data as much as in the assertion, so both have to change. Adding only an index check for 104 would pin that one lookup but leave the flag untested in its false state. Making only index 4 explored would be enough for a single lookup, but alternating the flag by even and odd index spreads both states over all the sectors, and a result that is one place off then carries the wrong flag too. It also keeps the sectors at index 0 and index 4 explored, as they are now. I send an explicit false for the odd ones instead of omitting the field, because what a missing field means is a separate question that this test does not need to settle.

The lookup by cell already compares the index, so there I only add the flag comparison next to it. For ids I run a second loop over the same count, which asks for 100 plus the index and compares both the index and the flag. That covers id 104 with a stronger check than the single assertion it takes over from, so nothing is loosened. I keep it apart from the loop over cells so that a failure points at one kind of lookup, and I run it before the radar range changes to 3, since the comment there says that another range gives other indices.

One assumption remains to be checked: that the sector reads an explicit false in "e" as not explored. That is probably so, given that true in the same field is what the explored flag is said to come from. If it turns out otherwise, the new checks will show it at index 1, and that would be a finding about the sector parsing, not a reason to go back to identical data. The comments on the ids and on the flag need to follow the new data, because the old wording singles out 104 and one fixed value.

@@ -31,10 +31,12 @@
             radar.radarRange = 2;
             for (int i = 0; i <= 7; i++)
             {
-                // Each sector's id is 100 plus its index, so id 104 below is the sector at index
-                // 4.
+                // Each sector's id is 100 plus its index, so id 104 is the sector at index 4. Only
+                // the even indices are explored, so a lookup that lands one sector off also shows
+                // the wrong flag.
+                string explored = i % 2 == 0 ? "true" : "false";
                 var sector = new RadarSectorInfo(CommandDataConverter.FromJsonStringToCommandData(
-                    "{\"index\":" + i + ",\"id\":" + (100 + i) + ",\"e\":true}", "radar"));
+                    "{\"index\":" + i + ",\"id\":" + (100 + i) + ",\"e\":" + explored + "}", "radar"));
                 // Sectors are keyed by index, the same index the cell lookup returns.
                 radar.sectorsMap[sector.index] = sector;
             }
@@ -48,10 +50,18 @@
                 // the array, e.g. "-1,-1" → 3.
                 RadarSectorInfo found = radar.getSectorByCoord(new Vector2(int.Parse(xy[0]), int.Parse(xy[1])));
                 Assert.Equal(i, found.index);
+                // The explored flag comes from the "e" field the sector was built with.
+                Assert.Equal(i % 2 == 0, found.explored);
             }
-            // Id 104 is index 4, the cell "-1,0". Its explored flag comes from the "e":true field
-            // it was built with.
-            Assert.True(radar.getSectorById(104).explored);
+
+            // Each id leads to its own sector and to no other: id 104 is index 4, the cell "-1,0",
+            // which is explored, and id 101 is index 1, the cell "1,0", which is not.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                var foundById = radar.getSectorById(100 + i);
+                Assert.Equal(i, foundById.index);
+                Assert.Equal(i % 2 == 0, foundById.explored);
+            }
 
             // Another radar range gives other indices: the sectors known so far are dropped.
             radar.radarRange = 3;
